Saving the instant-message settings goes wrong when a chosen destination cannot be resolved. A terminal whose extension is not in the extension list leaves an empty field in the data sent to the device, a blank entry matches every slot without an extension and can add many fields, and a blank group number throws. Entries that name no extension in the list, and groups that are not a number from 1 to 64, should be left out. The remaining destinations should keep their order, and exactly 16 fields should always be sent for terminals and for groups.

The write builder turns two lists of choices into two strings of '/'-separated fields, one for destination terminals and one for destination groups. Each is meant to hold 16 fields, with "0000" in the unused ones. The present code walks the numbers 0 to 15 and asks only whether the list has an entry at that position. If it has one, whatever that entry produces becomes the field, and nothing checks that it produced exactly one value.

For terminals that assumption fails in two directions. The text before the first space is compared with every item of extensionNumbers, and all the matches are joined with '/'. No match gives an empty string, so a field that should hold four digits holds nothing. Several matches give several fields where there should be one, which pushes the total past 16. The fields are positional, so either result is a malformed parameter, and how a device treats it is not something I want to rely on.

A small list shows the first case. With extensionNumbers of ["201", "", "305"] and destinations of ["201 Desk", "999 Lab"], the present lines encode 1 in the first field, put an empty string in the second and "0000" in the remaining fourteen. Under the new lines "999" matches nothing and contributes nothing, so the string is the encoding of 1 followed by fifteen "0000" fields. The valid choice is still sent, and the unused part looks the same as it does for any short selection.

The blank entry is worse, because slots without an extension are stored as empty strings. With extensionNumbers of ["201", "", "", "305"] and a single destination of "", the comparison succeeds at positions 2 and 3, so the first field expands to two and the whole string has 17. On a system with many unassigned slots the same entry produces one field for each of them. In the new code a blank entry is discarded before any comparison, and so is an entry whose text before the space is empty. That selection then gives sixteen "0000" fields.

Groups fail differently. Each entry goes straight through Convert.ToInt32, so a blank or non-numeric string raises a FormatException while the command is still being built. A null converts to 0, and "0" or "65" passes through as if it were a group, although the reading side only knows groups 1 to 64. I parse with int.TryParse, let a failure become 0, and keep only values between TNG_MIN_SIZE and TNG_MAX_SIZE. With ["3", "", "10"] the present lines throw. The new ones encode 3 and 10 and then fill fourteen fields with "0000".

I considered refusing the whole save when any entry cannot be resolved. That would need a way to tell the user which entry was at fault, and the builder only returns request boxes. It would also block a change to the message or the display flag because of one stale destination. Leaving the entry out matches how the screen probably behaves on reading, where slots without an extension do not appear in the lists. The cost is that the omission is silent, which I accept here because the entry has no slot to be sent to.

The other tempting fix is to keep the loop over positions and substitute "0000" whenever an entry gives nothing. It would repair the field count for unknown extensions, but it leaves a hole in the middle of the destinations and does nothing about multiple matches. Resolving the entries first and laying out the fields afterwards handles both. It also means that an unusable entry among the first sixteen no longer uses up a place that a later valid one could take.

So the work splits into three small static helpers. FindDestinationSlots yields one-based positions, FindDestinationGroups yields group numbers, and ToDestinationFields takes at most DESTINATION_MAX_SIZE numbers, encodes each with the same ToHex(4, true) call as today, and pads with "0000". They have to be static because the write builder is a lambda in an instance field initializer and cannot reach instance members. The comment at its top says that it uses only its arguments, so I widen that to mention static members.

One existing behaviour I keep on purpose is that every position holding the chosen extension is encoded, not just the first. Narrowing that would alter which slots receive messages, and that is a separate decision. If the list does hold an extension twice, both positions are still sent, in list order, and the cap on the total keeps the string at 16 fields. Such a selection can therefore lose its last destinations, but what is sent equals the first sixteen fields the present code would have produced.

For ordinary input the result should be identical. Sixteen or fewer destinations, each found once in extensionNumbers, yield the same numbers in the same order with the same padding. Two empty selections still yield all "0000". A selection made up entirely of unusable entries now also yields all "0000", so it is written as if no destination had been chosen. That follows from leaving entries out, and it is worth knowing when reading the result.

TNG_MAX_SIZE needs some care, since its comment describes it as the count handed to Enumerable.Range. Because the range starts at 1, the count and the last group number are both 64, so it can also serve as the inclusive upper bound. I say so in the comment, because anyone who later moves the first group number away from 1 would break that equality.

Tests should pin the field count at 16 for each kind of bad entry: an unknown extension, a blank string, an extension held by two slots, and a blank, non-numeric, "0" or "65" group. They should also check that "1" and "64" survive, that valid entries close up in order around a skipped one, and that seventeen valid terminals still send only the first sixteen. A plain selection compared with its present output would guard the normal path.

@@ -7,7 +7,8 @@
  * the chosen extension, and step 4 reads that slot's settings. Step 4's analysis checks the
  * password and a permission bit, then splits the usable terminals and groups 1 to 64 into
  * send-possible and destination lists. The write step encodes the chosen destinations, message and
- * display flag for one slot, and its analyzer only checks each response's state and mnemonic.
+ * display flag for one slot, leaving out destinations that match no known extension or group, and
+ * its analyzer only checks each response's state and mnemonic.
  */
 using System;
 using System.Collections.Generic;
@@ -520,16 +521,19 @@
         private readonly List<Constant.TerminalType> _terminalTypes = new();
         /// <summary>
         /// The first group number and the group count (1 + 63 = 64) passed to Enumerable.Range in
-        /// step 4.
+        /// step 4. As groups start at 1, the count is also the last group number, and the write
+        /// step uses both values as inclusive bounds.
         /// </summary>
         private static readonly int TNG_MIN_SIZE = 1;
         private static readonly int TNG_MAX_SIZE = 1 + 63;
+        /// <summary>Number of destination fields written for terminals and for groups.</summary>
+        private static readonly int DESTINATION_MAX_SIZE = 0x10;
 
         /// <summary>メッセージ設定書き込み ボタンコマンドパーサー作成</summary>
         protected readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteSetInstantMessageCommand = (actionArgs, commandArgs) =>
         {
-            // This lambda is held in a field initializer, so it uses only its arguments and none
-            // of the state gathered by the read steps.
+            // This lambda is held in a field initializer, so it uses only its arguments and static
+            // members, and none of the state gathered by the read steps.
             var extensionNumbers = actionArgs.GetValue<List<string>>("ExtensionNumbers");
             var destinationTerminal = actionArgs.GetValue<List<string>>("DestinationTerminal");
             var destinationTerminalGroup = actionArgs.GetValue<List<string>>("DestinationTerminalGroup");
@@ -539,39 +543,12 @@
 
             var sb = new List<string>();
 
-            // Builds 16 '/'-separated fields for the destination terminals. Field x takes the x-th
-            // chosen entry, keeps the text before its first space, and encodes that extension's
-            // one-based position in extensionNumbers with ToHex(4, true); unused fields are
-            // "0000". For example, ["201", "202"] with "202 Desk" encodes 2. Entries beyond 16 are
-            // dropped.
-            var commandParamData = Enumerable.Range(0, 0x10).ToList()
-            .Select(x =>
-            {
-                if (destinationTerminal.Count > x)
-                {
-                    //対象内線番号の済位置を取得
-                    var extensionNumber = destinationTerminal.ElementAt(x).Unchain(" ").ElementAt(0);
-                    // Every matching position is encoded, and the matches are joined with '/'.
-                    return extensionNumbers.Select((n, idx) => n.Equals(extensionNumber) ? (idx + 1).ToHex(4, true) : string.Empty)
-                               .ToList().Where(exn => !string.IsNullOrEmpty(exn)).ToList()
-                               .Chain("/");
-                }
-                return "0000";
-            }).Chain("/");
-
-
-            // Uses the same 16-field layout for destination groups: each chosen group number is
-            // converted to int and encoded with ToHex(4, true), and the rest are "0000". For
-            // example, ["3", "10"] fill two fields and leave fourteen as "0000".
-            var commandParamData2 = Enumerable.Range(0, 0x10).ToList()
-            .Select(x =>
-            {
-                if (destinationTerminalGroup.Count > x)
-                {
-                    return Convert.ToInt32(destinationTerminalGroup.ElementAt(x)).ToHex(4, true);
-                }
-                return "0000";
-            }).Chain("/");
+            // Both strings always hold 16 '/'-separated fields. Terminals are sent as slot numbers
+            // and groups as group numbers; entries that cannot be resolved are left out, so the
+            // entries after them move up. For example, groups ["3", "", "10"] fill two fields and
+            // leave fourteen as "0000".
+            var commandParamData = ToDestinationFields(FindDestinationSlots(destinationTerminal, extensionNumbers));
+            var commandParamData2 = ToDestinationFields(FindDestinationGroups(destinationTerminalGroup));
 
             // An empty message is replaced by a single space, so the message write always carries
             // at least one character.
@@ -648,6 +625,36 @@
             return new ActionResult(true, default);
         };
 
+        /// <summary>
+        /// One-based positions in extensionNumbers of the chosen terminals. The extension is the
+        /// text before the first space, so ["201", "202"] with "202 Desk" gives 2.
+        /// </summary>
+        private static IEnumerable<int> FindDestinationSlots(List<string> destinationTerminal, List<string> extensionNumbers)
+        {
+            // Blank extensions are dropped before the lookup, because slots without an extension
+            // are empty strings and would all match. Every matching position is returned.
+            return destinationTerminal.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Unchain(" ").ElementAt(0))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .SelectMany(x => Enumerable.Range(0, extensionNumbers.Count).Where(idx => x.Equals(extensionNumbers[idx])))
+                .Select(idx => idx + 1);
+        }
+
+        /// <summary>Chosen group numbers, without entries that are not a number from 1 to 64.</summary>
+        private static IEnumerable<int> FindDestinationGroups(List<string> destinationTerminalGroup)
+        {
+            return destinationTerminalGroup.Select(x => int.TryParse(x, out var group) ? group : 0)
+                .Where(x => x >= TNG_MIN_SIZE && x <= TNG_MAX_SIZE);
+        }
+
+        /// <summary>Encodes up to 16 numbers as '/'-separated fields and fills the rest with "0000".</summary>
+        private static string ToDestinationFields(IEnumerable<int> numbers)
+        {
+            var fields = numbers.Take(DESTINATION_MAX_SIZE).Select(x => x.ToHex(4, true)).ToList();
+            while (fields.Count < DESTINATION_MAX_SIZE) fields.Add("0000");
+            return fields.Chain("/");
+        }
+
         public CommandParser1130()
         {
             // Each step key pairs a command builder with the analyzer under the same key in
